When a second achievement unlocks while the popup for the first is still up, the first is replaced at once and the player may never read it. Each unlock should get its full time on screen, one after another. Pausing should still dismiss everything, including unlocks waiting their turn.

ShowAchievementUnlocked always takes over the popup when the theme has a piece for the name. It activates unlockedUI, overwrites the title and icon, kills the pending hide and schedules a new one after unlockedUIDuration, which defaults to 3. That gives the newest unlock its full time at the expense of the one already showing. Two achievements completing close together is probably common, since one event can push several of them forward, and if both arrive in the same frame the first is never seen at all.

I keep the names that arrive while the popup is active in a first-in, first-out queue, and let the existing delayed call move on to the next one. Lengthening the duration would not help, because the overwrite happens immediately. Hiding before showing the next name also means the popup is switched on afresh each time, so anything that plays on activation should run again. With A at 0 seconds and B at 1 second, today A is visible for one second and B from 1 to 4. With the queue, A stays from 0 to 3 and B follows from 3 to about 6. A single unlock behaves as it does now.

Pause needs care. OnGamePaused only hides the popup and leaves the delayed call alive, so a waiting name would pop up later, possibly over the pause menu. Clearing the queue there keeps a pause final. If C unlocks after that hide but before the old delayed call fires, the popup is inactive, so C shows at once, and killing the old handle is still what protects its full duration. The theme check runs again when a name leaves the queue, so I loop until one really shows; otherwise a name without a piece would strand those behind it. The loop relies on HideAchievementUnlocked deactivating unlockedUI.

RanksUI tests IsShowingUnlockedUI, and that now probably stays true for longer when unlocks pile up, which seems right for a check that avoids overlap. Whether a sign-in sync can raise many unlocks at once still has to be checked, as they would now play in sequence. Tests should pin down the order and full duration of two overlapping unlocks, a pause with one waiting, and an unlock arriving just after a pause.

@@ -51,6 +51,10 @@
         /// Handle of the pending delayed hide, kept so a later unlock can cancel it.
         /// </summary>
         private CoroutineHandle unlockedHideHandle;
+        /// <summary>
+        /// Names unlocked while the popup was busy, shown in order once it is free.
+        /// </summary>
+        private readonly Queue<string> pendingUnlocks = new Queue<string>();
 
         /// <summary>
         /// Null when there is no Player instance; the handlers below read it directly, so they
@@ -105,6 +109,8 @@
 
         private void OnGamePaused()
         {
+            // A pause dismisses the waiting popups too, so none appears after it.
+            pendingUnlocks.Clear();
             HideAchievementUnlocked();
         }
 
@@ -204,12 +210,19 @@
         #region PUBLIC FUNCTIONS
         /// <summary>
         /// Returns without showing anything when the theme has no piece for the name. The title key
-        /// drops every "&amp; ", so "A &amp; B" looks up "Achievement/Title/A B".
+        /// drops every "&amp; ", so "A &amp; B" looks up "Achievement/Title/A B". While another
+        /// unlock is on screen the name waits for its turn.
         /// </summary>
         public void ShowAchievementUnlocked(string name)
         {
             if (Theme.instance.GetPiece(name) == null)
             {
+                return;
+            }
+
+            if (unlockedUI.activeSelf)
+            {
+                pendingUnlocks.Enqueue(name);
                 return;
             }
 
@@ -224,9 +237,16 @@
             unlockedIcon.material = Theme.instance.GetPiece(name).PreviewMaterial;
             unlockedIcon.material.EnableKeyword("_DYNAMICREFLECTION_ON");
 
-            // A later unlock replaces the pending hide, so its popup shows for the full duration.
+            // A popup hidden early by a pause leaves its delayed hide pending; cancel it, so this
+            // popup shows for the full duration.
             Timing.KillCoroutines(unlockedHideHandle);
-            unlockedHideHandle = Timing.CallDelayed(unlockedUIDuration, () => HideAchievementUnlocked());
+            unlockedHideHandle = Timing.CallDelayed(unlockedUIDuration, () =>
+            {
+                HideAchievementUnlocked();
+                // Loops because a name the current theme has no piece for shows nothing.
+                while (unlockedUI.activeSelf == false && pendingUnlocks.Count > 0)
+                    ShowAchievementUnlocked(pendingUnlocks.Dequeue());
+            });
         }
 
         /// <summary>
